A team member's pending time-off flag cannot be trusted. HasPendingTimeOff stays false until the pending label has been read, and once true it never returns to false, even when the label says "0". A list row can therefore hide real requests or keep marking finished ones. The flag should match the label at any moment, in any reading order. Assigning true should still hold; assigning false should not hide requests that exist. Rows already on screen also need a way to catch up: calling RefreshPendingTimeOff on a member should make bound views re-read both values.

HasPendingTimeOff is a plain auto-property today, and the only thing in this logic that writes it is GetPendingTimeOffRequests, as a side effect of building the label. A getter-backed string, PendingTimeOffRequests, quietly changes a second property whenever somebody reads it. The flag therefore describes the last successful label read and not the current state of the shared request list.

Two separate faults follow. The first is ordering: whoever reads the flag before the label gets false, whatever the requests say. The second is that the write goes one way only. The assignment sits inside the branch for a count above zero, so a later read that finds nothing returns "0" and leaves the flag at true.

Take a member whose EmployeeId is "42", with the team view current, the approve permission granted and three requests for employee 42 with status "Pending". Reading HasPendingTimeOff first gives false under the present lines. Reading PendingTimeOffRequests then gives "3 " plus the plural resource text, and only after that does the flag give true. If the list is replaced by one in which all three are approved, the label gives "0" and the flag still gives true. With the new lines the same sequence gives true on the first read, the same label text, and then "0" together with false.

The smallest repair would be to write the flag on both paths, setting it to the result of the comparison each time the label is read. That cures the sticky true but leaves the ordering problem whole, because a view that asks for the flag first would still get an old answer. I prefer to have one private count that both the label and the flag consult. Neither then depends on the other having run.

The count keeps the existing rules exactly: the current view must be MyTeam, HasApproveTimeOff must be set, and the request list must not be null, otherwise the result is zero. The matching expression also stays as it is, comparing the request's EmployeeId as a string with the model's own id and accepting only the exact status "Pending". The label keeps its three outcomes: "0" for none, the singular resource for one, the plural for more.

The flag inherits those gates, which callers can notice. Today a flag that became true stays true after the manager moves to another dashboard view, although the label falls back to "0" there. Afterwards it reads false in that situation, unless true has been assigned. I think that is right, since the two values describe the same thing, but any code that reads the flag outside the team view should be checked for leaning on the old leftover value.

The setter needs some care. It is public, so other code may assign it, and the serializer can fill it by name as well. Removing it could break callers, and turning it into a silent no-op would be worse than removing it. I keep an assigned value in a field and let the getter return true when either that field is true or the count is above zero. An explicit true therefore holds, as it does now. An explicit false clears an earlier assignment but cannot hide live requests; today it lasts only until the next label read finds some.

Serialization is worth a thought, because the model is filled from JSON as a list of team members. The property keeps its name, its type and both accessors, so the key is unchanged. PendingTimeOffRequests is declared just before the flag, so writing the object out today most likely reads the label first and sets the flag on the way. The live value should therefore match what would be written now, apart from the stale true. The new event and private field add no JSON members under default settings.

Correct getters still do not help a row that is already drawn, since a binding re-reads a property only when it is told to. The class raises no change notification today, so a request list that arrives after the rows have been drawn leaves their old text in place. Implementing INotifyPropertyChanged is the standard answer, and System.ComponentModel supplies everything it needs. RefreshPendingTimeOff raises the event for the label and for the flag, and the setter raises it for the flag when the assigned value changes.

The model cannot know by itself when the shared state changes, because it only looks at Util.Instance when it is read. Some caller, probably the team view model after it loads requests, has to call the refresh on each member. Having every row subscribe to the shared instance would avoid that, but I would first have to check whether the instance offers any event, and the subscriptions could keep old rows alive. An explicit call is simpler and keeps ownership clear.

I considered remembering the last announced count and raising only when it differs. That goes wrong when a row is read between refreshes: with one request announced, a row re-read at two, and the list back at one, the refresh would see no difference and leave the row showing two. Raising every time costs a few extra counts and has no such hole. The event fires on whatever thread calls the refresh, so the comment tells callers with bound views to use the UI thread.

Reading the flag now touches Util.Instance, which it did not do before. If AccessPermissions were null while the team view is current, the flag would throw just as the label already does. I leave that alone, because a guard there would change what the label does today and belongs to a different question. Each read also walks the request list once, the same cost the label already carries.

Tests should pin the reading order first: with matching pending requests, the flag is true before the label has ever been read. Next comes the way back, where replacing the list with approved requests gives "0" and false. Counts of one and three should select the singular and plural texts, and each of the three gates should give "0" and false on its own. The setter needs two cases: an assigned true survives an empty list, and an assigned false does not mask a pending request. Finally, RefreshPendingTimeOff should raise PropertyChanged once for each of the two names, and should be harmless with no subscriber.

@@ -3,10 +3,12 @@
  * keys onto the properties, plus computed display strings for a team list. Name, hire-date and
  * picture texts are derived from the stored fields, while the pending time-off label reads shared
  * state from Util.Instance: the current dashboard view, the approve-time-off permission and the
- * loaded request list. Reading that label also sets HasPendingTimeOff, so the flag reflects a
- * count only after the label has been read.
+ * loaded request list. HasPendingTimeOff is worked out from the same count, so label and flag
+ * agree whichever is read first, unless a caller has assigned true to the flag.
+ * RefreshPendingTimeOff tells bound views to read both again after the shared state has changed.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
@@ -15,8 +17,16 @@
 
 namespace BrideLor
 {
-	public class MyTeamModel
+	public class MyTeamModel : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised for the pending time-off label and flag only; the stored fields do not announce changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Holds only what a caller assigned to HasPendingTimeOff, never the counted result.
+		private bool pendingTimeOffAssigned;
+
 		[JsonProperty("id")]
 		public string EmployeeId { get; set; }
 
@@ -73,34 +83,75 @@
                       Hiredate.Value.ToString("MMM dd, yyyy", new CultureInfo(BrideLorMainApp.Language)));
 	    
         /// <summary>
-        /// Recomputed on every read, so it tracks changes to the shared request list.
+        /// Recomputed on every read, so it tracks changes to the shared request list. Reading it
+        /// changes nothing else.
         /// </summary>
         public string PendingTimeOffRequests => GetPendingTimeOffRequests();
-        public bool HasPendingTimeOff { get; set; }
 
-		private string GetPendingTimeOffRequests()
+        /// <summary>
+        /// True while this member has pending requests to show, or after a caller has assigned true.
+        /// Assigning false takes back an earlier true but does not hide requests that exist.
+        /// </summary>
+        public bool HasPendingTimeOff
+        {
+            get { return pendingTimeOffAssigned || CountPendingTimeOffRequests() > 0; }
+            set
+            {
+                if (pendingTimeOffAssigned != value)
+                {
+                    pendingTimeOffAssigned = value;
+                    OnPropertyChanged(nameof(HasPendingTimeOff));
+                }
+            }
+        }
+
+		/// <summary>
+		/// Counts this member's pending requests in the shared list. The result is not stored, so the
+		/// label and the flag cannot drift apart.
+		/// </summary>
+		private int CountPendingTimeOffRequests()
 		{
-			// All three conditions must hold; otherwise the method falls through to "0".
+			// All three conditions must hold; otherwise the method falls through to 0.
 			if (Util.Instance.ManagerDashboardCurrentlyViewing == CurrentlyViewing.MyTeam
 			    && Util.Instance.AccessPermissions.HasApproveTimeOff
 			    && Util.Instance.ManageTimeOffRequests != null)
 			{
 				// Matches by comparing the request's EmployeeId, turned into a string, with this
 				// model's string id, and counts only the exact status "Pending".
-				var pendingRequestsCount = Util.Instance.ManageTimeOffRequests.Count(r => r.EmployeeId.ToString() == EmployeeId && r.StatusCode == "Pending");
-				if (pendingRequestsCount > 0)
-				{
-					// This branch only ever sets the flag to true; a later read that finds no
-					// pending requests leaves it unchanged.
-					HasPendingTimeOff = true;
-					// A count of 1 picks the singular resource and anything above 1 the plural, so
-					// 3 gives "3 " plus the plural text.
-					var requestsString = pendingRequestsCount > 1 ? ResourceHandler.GetControlValue("PendingTimeOffRequests") : ResourceHandler.GetControlValue("PendingTimeOffRequest");
-					return string.Format("{0} {1}", pendingRequestsCount, requestsString);
-				}
+				return Util.Instance.ManageTimeOffRequests.Count(r => r.EmployeeId.ToString() == EmployeeId && r.StatusCode == "Pending");
 			}
 
-			return "0";
+			return 0;
+		}
+
+		private string GetPendingTimeOffRequests()
+		{
+			var pendingRequestsCount = CountPendingTimeOffRequests();
+			if (pendingRequestsCount == 0)
+			{
+				return "0";
+			}
+
+			// A count of 1 picks the singular resource and anything above 1 the plural, so
+			// 3 gives "3 " plus the plural text.
+			var requestsString = pendingRequestsCount > 1 ? ResourceHandler.GetControlValue("PendingTimeOffRequests") : ResourceHandler.GetControlValue("PendingTimeOffRequest");
+			return string.Format("{0} {1}", pendingRequestsCount, requestsString);
+		}
+
+		/// <summary>
+		/// Makes bound views read the pending label and flag again. Call it after the request list,
+		/// the permission or the current dashboard view has changed, on the UI thread when views are
+		/// bound.
+		/// </summary>
+		public void RefreshPendingTimeOff()
+		{
+			OnPropertyChanged(nameof(PendingTimeOffRequests));
+			OnPropertyChanged(nameof(HasPendingTimeOff));
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
     }
 
